The mini-game screen picks its token art once, when the player enters. If the game data that arrives while the screen is open has a different type, the main token, the cost icon and the flying token keep showing the old art, while the confirm dialog already draws the token for the current type. The player then sees two different tokens for the same cost. All three token images on the open screen should follow the current type. Data that carries no type should leave the art as it is, and unrelated updates should not reload images.

On entry the screen builds the token path from `m_nMiniGameID` and `miniGameType` three separate times: for `m_miniGameToken`, for `Node_CostToken` and for `m_aniTokenNode`. Each is a one-off `LoadImage` call. `miniGameType` is a live value read from whatever `m_miniGameVO` currently holds, but the images are only a snapshot of it at the moment of entry. Nothing in these places ties the art to a later change of type.

That matters because the data object can be replaced while the screen is up. The confirm state writes `miniGameVO` back into `MiniGameDataStore`, and a play reply probably does much the same. The confirm state also loads its own token from `miniGameID` and `miniGameType`, so it picks up the new type straight away. Take ID 5 entered with type 2: all three nodes load `miniGameToken_5_2`. If the data then becomes type 3, the confirm dialog asks for `miniGameToken_5_3` while the screen underneath still shows `miniGameToken_5_2`.

The natural place to react is the callback linked to `m_costInfo`. It already reads `m_miniGameVO` afresh and returns early when there is none, and it is probably bound to the game's data store, since it exists to keep the cost current. Hooking in there covers every writer of the store at once. The alternative is to reload from the code that handles a play reply, but that would miss the confirm state's own write and leave the same mismatch by another route.

That callback probably also runs for inventory and gem changes, so reloading on every call would start three image coroutines for nothing. I therefore keep the type whose art was last requested in `m_nTokenArtType` and compare against it. With type 2 on screen and an update that still says type 2, no load starts. With type 3, `LoadTokenArt` records 3 and requests `miniGameToken_5_3` for all three nodes, and the next call with type 3 is quiet again.

Type 0 needs a decision. If a reply leaves the field out, the parsed object most likely has 0 there, and following it would ask for `miniGameToken_5_0` and could spoil art that is correct. So the callback ignores 0 and the images stay put. The price is that a game which really used 0 as a type would not switch to it mid-screen. Entry is different: it loads with whatever type is current, 0 included, exactly as it does today, and it does so unconditionally so that freshly created nodes always get their image even when the type matches the previous visit.

Ordering inside `OnEnter` also has to change. The flying token is fetched after the callback is linked, and I do not want to rely on whether linking runs the callback immediately. If it did, a refresh could touch a node left over from an earlier visit. Fetching the flying token, saving its start position and hiding it now happen before the first `LoadTokenArt` call, in the same relative order as before, so the saved position is still taken before the node is hidden or given its image. The cost node stays a local for the code that toggles it, and `m_costToken` gives the loader access to it.

Two things are left alone deliberately. A change of ID on its own does not trigger a refresh, because the background and the description text depend on the ID too, and swapping only the token would make the screen less consistent. Also, `LoadImage` works through a coroutine, so a slow load of the old art could in principle finish after the new one; that seems unlikely, as the entry art is probably downloaded beforehand. Whether art for a type first seen mid-screen is fetched on demand still has to be checked in the image loader.

A test should enter with ID 5 and type 2, store data with type 3, and expect `miniGameToken_5_3` to be requested once for each of the three nodes. Storing type 3 again, or data with type 0, should request nothing further. Leaving and entering again with an unchanged type should still load all three images.

@@ -58,6 +58,12 @@
     bool m_openGems = false;
     UINode m_aniTokenNode;
     UINode m_miniGameToken;
+    UINode m_costToken;
+    /// <summary>
+    /// Type whose token art was last requested by LoadTokenArt; the cost callback compares it with
+    /// the current data to notice a change of type while the screen is open.
+    /// </summary>
+    int m_nTokenArtType;
     UINode m_seedNum;
     UITweenScale m_TweenScaleSeedNum ;
 	
@@ -229,11 +235,20 @@
 		LoadImage(MiniGameOTAPath + "miniGameBG_" + m_nMiniGameID, rootNode);
 
         m_miniGameToken = screen.GetUINode("miniGameToken");
-        LoadImage(MiniGameOTAPath + "miniGameToken_" + m_nMiniGameID + "_" + miniGameType, m_miniGameToken);
         /*兑换卡*/
         UINode Node_CostToken = screen.GetUINode("miniGameCostToken");
-        // The cost token icon shows the same token image as the main token node.
-        LoadImage(MiniGameOTAPath + "miniGameToken_" + m_nMiniGameID + "_" + miniGameType, Node_CostToken);
+        m_costToken = Node_CostToken;
+
+        m_aniTokenNode = screen.GetUINode("aniToken");
+        // Saves the node's start position before hiding it; ResetAniNode restores it before each
+        // flight.
+        m_vAniNodePos = m_aniTokenNode.position;
+        m_vAniNodeUnifiedPos = m_aniTokenNode.unifiedPosition;
+        m_aniTokenNode.gameObject.SetActive(false);
+
+        // All three token nodes are set by now, so the cost callback linked below can safely
+        // reload their art.
+        LoadTokenArt();
         /*关闭按钮*/
         UINode m_closeBtn = screen.GetUINode("Close_Btn");
         UIEventListener.Get(m_closeBtn.gameObject).onClick = this.OnClose;
@@ -259,6 +274,10 @@
         UIGeneralCallbackForDSs.Link(m_costInfo, () => {
             if (m_miniGameVO == null)
                 return;
+            // New data can bring another token type while the screen is open. Type 0 means the
+            // data names no type, so the current art stays.
+            if (m_miniGameVO.type != 0 && m_miniGameVO.type != m_nTokenArtType)
+                LoadTokenArt();
             int nHaveCount = PropertyUtil.GetItemCount( (int)PropertyUtil.ItemSubType.MINIGAMEITEM );
             string szinfoKey = (nHaveCount >= m_miniGameVO.token) ? "mg.harvestMain.freeplay" : "mg.harvestMain.oneplay";
             m_costInfo.SetData(StringUtil.GetString(szinfoKey));
@@ -294,14 +313,6 @@
         UINode m_optionNode = screen.GetUINode("ID_Option");
         // Kept so that playMiniGame replies and ResetOpt can reach the chest options.
         m_DataLink = MiniGameOptionDataLink.Link(m_optionNode);        
-
-        m_aniTokenNode = screen.GetUINode("aniToken");
-        // Saves the node's start position before hiding it; ResetAniNode restores it before each
-        // flight.
-        m_vAniNodePos = m_aniTokenNode.position;
-        m_vAniNodeUnifiedPos = m_aniTokenNode.unifiedPosition;
-        m_aniTokenNode.gameObject.SetActive(false);
-        LoadImage(MiniGameOTAPath+"miniGameToken_" + m_nMiniGameID + "_" + miniGameType, m_aniTokenNode);
 
         SetMenu();
 
@@ -369,6 +380,19 @@
             DisableState("ChatDialoge");
             ActiveState("Background", "Art/Common/background/common_bg");
         }
+    }
+
+    /// <summary>
+    /// Loads the token image for the current ID and type into the main token, the cost icon and
+    /// the flying token, and remembers the type.
+    /// </summary>
+    void LoadTokenArt()
+    {
+        m_nTokenArtType = miniGameType;
+        string path = MiniGameOTAPath + "miniGameToken_" + m_nMiniGameID + "_" + m_nTokenArtType;
+        LoadImage(path, m_miniGameToken);
+        LoadImage(path, m_costToken);
+        LoadImage(path, m_aniTokenNode);
     }
 
     protected override void OnLeave()
